When one of the six extended sections of the 云南全国导则 export fails, the caller only ever gets the fixed text 输出全国导则扩展字段. The underlying error is thrown away, so nobody can tell which section broke or why. The parent element also keeps the sections added before the failure, including a half-filled one, so it holds incomplete data, and a second attempt on it would duplicate sections.

A failure should still start with that text, but also name the section and give the root error, with the original exception attached. A failed run should leave none of its sections behind. Successful exports must not change.

OutputQD3OtherInfo adds six child elements to qdJxxx and passes each one to its filler. Everything sits in a single try, and the catch throws a new Exception with the fixed text 输出全国导则扩展字段. The caught variable ex is never used, so neither its message nor its stack survives. Whether the first filler or the sixth one fails, the caller receives exactly the same thing.

The loss happens twice for some sections. OutputProjectInfo has a bare catch that throws a message of its own from the string table, and OutputQD3OtherInfo then discards that message too, so it can never reach anyone through this path. OutputQD3OtherInfo2 also has a bare catch, and it throws the same fixed text as its caller. By the time the outer catch runs, the original error is already gone for both of these. Repairing only the outer method is therefore not enough; the two inner catches have to pass their cause on as well.

The second half of the problem is the tree. Each element is attached to qdJxxx before its filler runs, and nothing detaches it when the filler throws. If the fourth filler fails, qdJxxx is left with three complete sections and a fourth in whatever state it reached. A caller that catches the exception and keeps using the element probably does not expect that, and running the method again on the same parent adds the sections a second time.

A concrete case is the first section. When HasRule is true but CurrentRule is not a GcCalcWsRule, the cast in OutputQD2OtherInfo throws an InvalidCastException. Today the caller sees the message 输出全国导则扩展字段, a null InnerException, and one leftover child under qdJxxx. With the new code the message is that same text, then the section's element name in 【】, a colon and the cast error's own message; InnerException is the InvalidCastException, and qdJxxx has no new child.

For a failure in the fourth section, the present code leaves four new children, and a successful retry on the same parent brings that to ten. With the new code the failed run leaves none, so the retry ends with six. That difference in counts is the clearest sign that the cleanup belongs in the same fix as the message: both are about what a failed export hands back.

I put the work for one section into a private helper that adds the element, records it in a list, runs the filler and wraps any failure with the section name. The alternative is a variable in OutputQD3OtherInfo holding the current name, reassigned before each of the six calls. That works, but it is six more chances to forget an assignment and blame the wrong section. With the helper, the name that labels the element is by construction the name that appears in the error.

The helper takes the filler as an Action<XElement>, and I pass lambdas instead of method groups. OutputSection4, OutputSection5 and OutputSection6 are called here only as statements, so a lambda keeps the call form exactly as it is and does not lean on their return type. The order of the six calls and the names they use stay as they are, which matters because the call order sets the order of the sections in the output.

For the visible text I use GetBaseException().Message instead of the message of the exception just caught. For the third section the caught message would merely be 输出全国导则扩展字段 again, which tells the reader nothing. The base exception is the real fault once the inner catches chain it. The intermediate exceptions are not lost: the project section's own message from the string table sits in the InnerException chain, between the outer exception and the root error.

Rollback could also be done by building the sections detached and attaching them only at the end. I prefer not to, because the fillers currently write into elements that are already in the tree, and the last three may rely on that; it would have to be checked. Removing recorded elements in the catch of OutputQD3OtherInfo leaves the successful path as it is. Only elements added by this call are in the list, so children that qdJxxx had beforehand are untouched.

There are limits I accept. The cleanup covers the section elements and everything under them, not anything a filler might change elsewhere. The section name is looked up before the helper starts, so an error in StringTable.Get for one of those six names would reach the caller unwrapped, though still after the cleanup. The names are fixed, so I do not think that case deserves more code. The bare throw in the outer catch keeps the wrapped exception intact after the elements are removed.

Anyone who catches this exception will notice a longer message. It still begins with the old text and is still a plain Exception, so a handler that displays it simply shows more. A handler that compares the whole message for equality would stop matching; that seems unlikely, but it is worth a search before merging. Beyond that, System.Collections.Generic is needed for the list, and the comment saying that a failed cast reaches OutputQD3OtherInfo directly has to be brought up to date.

A test should pin down three things. With a rule of the wrong type, the message starts with the old text and contains the first section's element name, and InnerException is the cast error. With a failure in a later section, the parent has the same children after the call as before it, including any that were there already. And a run without errors yields the same six sections in the same order as now. A failure inside OutputProjectInfo is also worth a case, since it checks that the chain keeps both the section's own message and the root error.

@@ -5,10 +5,12 @@
  * order, so the order of the calls sets the order of the sections. The fillers write values
  * through SetElementText and SetElementNumber. Element names come from StringTable.Get, and values
  * come from project info, project settings, CalcRuleService, ProjectTotal and
- * ProjectDoc.TotalArea. The hardware helpers share no state with the export methods, and each one
- * turns any exception into an empty string.
+ * ProjectDoc.TotalArea. When a section fails, the sections added by that call are removed again
+ * and the exception names the section and carries the original error. The hardware helpers share
+ * no state with the export methods, and each one turns any exception into an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using RaldaZa.QD2013.Core;
 using RaldaZa.QD2013.Model;
@@ -106,25 +108,25 @@
         // 输出其他信息
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OutputQD3OtherInfo(XElement qdJxxx) {
+            // Holds the section elements added by this call, so that a failure can take them back.
+            var sections = new List<XElement>();
             try {
                 // Each section element is created and attached to qdJxxx before its filler runs,
                 // so every filler writes into an element that is already part of the tree.
-                var qdGcddElement = AddChildElement(qdJxxx, StringTable.Get(274288));
-                OutputQD2OtherInfo(qdGcddElement);
-                var qdGcddElement2 = AddChildElement(qdJxxx, StringTable.Get(271356));
-                OutputProjectInfo(qdGcddElement2);
-                var qdGcddElement3 = AddChildElement(qdJxxx, StringTable.Get(296450));
-                OutputQD3OtherInfo2(qdGcddElement3);
-                var qdGcddElement4 = AddChildElement(qdJxxx, StringTable.Get(297832));
-                OutputSection4(qdGcddElement4);
-                var qdGcddElement5 = AddChildElement(qdJxxx, StringTable.Get(271660));
-                OutputSection5(qdGcddElement5);
-                var qdGcddElement6 = AddChildElement(qdJxxx, StringTable.Get(271680));
-                OutputSection6(qdGcddElement6);
-            } catch (Exception ex) {
-                // Any failure inside the six fillers is replaced by one exception with a fixed
-                // message, so the caller gets the same message whichever section failed.
-                throw new Exception("输出全国导则扩展字段");
+                OutputNamedSection(qdJxxx, sections, StringTable.Get(274288), section => OutputQD2OtherInfo(section));
+                OutputNamedSection(qdJxxx, sections, StringTable.Get(271356), section => OutputProjectInfo(section));
+                OutputNamedSection(qdJxxx, sections, StringTable.Get(296450), section => OutputQD3OtherInfo2(section));
+                OutputNamedSection(qdJxxx, sections, StringTable.Get(297832), section => OutputSection4(section));
+                OutputNamedSection(qdJxxx, sections, StringTable.Get(271660), section => OutputSection5(section));
+                OutputNamedSection(qdJxxx, sections, StringTable.Get(271680), section => OutputSection6(section));
+            } catch {
+                // Either all six sections are written or none: the complete ones go together with
+                // the half-filled one. Children that qdJxxx had before this call stay.
+                foreach (var added in sections) {
+                    added.Remove();
+                }
+                // OutputNamedSection has already put the section name and the cause in place.
+                throw;
             }
         }
          // 其他信息
@@ -133,13 +135,32 @@
             // When CalcRuleService.HasRule is true, each of the three numbers comes from
             // GetRuleValue, with a property of CurrentRule cast to GcCalcWsRule as the last
             // argument. With no rule, the fixed values 5, 3 and 2 are written. This method has no
-            // try, so a failed cast reaches OutputQD3OtherInfo.
+            // try, so a failed cast reaches OutputNamedSection, which adds the section name.
             SetElementNumber(qdJxxx, StringTable.Get(274304), CalcRuleService.HasRule ? CalcRuleService.GetRuleValue(StringTable.Get(230700), StringTable.Get(142842), "", ((GcCalcWsRule)CalcRuleService.CurrentRule).WsHlSl) : 5);
             SetElementNumber(qdJxxx, StringTable.Get(274332), CalcRuleService.HasRule ? CalcRuleService.GetRuleValue(StringTable.Get(131722), StringTable.Get(142842), "", ((GcCalcWsRule)CalcRuleService.CurrentRule).WsGcl) : 3);
             SetElementNumber(qdJxxx, StringTable.Get(274370), CalcRuleService.HasRule ? CalcRuleService.GetRuleValue(StringTable.Get(250644), StringTable.Get(142858), "", ((GcCalcWsRule)CalcRuleService.CurrentRule).WsXmhj) : 2);
             // Unlike the three values above, this one is written as text from the string table.
             SetElementText(qdJxxx, StringTable.Get(296296), StringTable.Get(68564));
 
+        }
+
+        /// <summary>
+        /// Adds one section under qdJxxx, records it in sections and lets fill write its content.
+        /// A failure is rethrown with the section name and the root error in the message, and
+        /// with the caught exception as InnerException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OutputNamedSection(XElement qdJxxx, List<XElement> sections, string name, Action<XElement> fill) {
+            try {
+                var section = AddChildElement(qdJxxx, name);
+                // Recorded before filling, so a half-filled section can be removed as well.
+                sections.Add(section);
+                fill(section);
+            } catch (Exception ex) {
+                // Some fillers wrap their errors in a general message, so the text is taken from
+                // the innermost exception.
+                throw new Exception("输出全国导则扩展字段【" + name + "】:" + ex.GetBaseException().Message, ex);
+            }
         }
 
         /// <summary>
@@ -165,10 +186,10 @@
                 SetElementText(qdJxxx, StringTable.Get(296422), GetProjectInfo(StringTable.Get(255226)));
                 //将总价导出,直接代替2条规则合法计算,成为强制规则
                 SetElementNumber(qdJxxx, StringTable.Get(25886), ProjectTotal);
-            } catch {
+            } catch (Exception ex) {
                 // Any failure while filling this section becomes a new exception whose message
-                // comes from the string table.
-                throw new Exception(StringTable.Get(300806));
+                // comes from the string table. The original error is kept as InnerException.
+                throw new Exception(StringTable.Get(300806), ex);
             }
         }
 
@@ -221,10 +242,10 @@
                 } else {
                     SetElementText(qdJxxx, StringTable.Get(297800), StringTable.Get(31912));
                 }
-            } catch {
-                // Uses the same fixed message as OutputQD3OtherInfo, which catches this exception
-                // and throws its own with that message.
-                throw new Exception("输出全国导则扩展字段");
+            } catch (Exception ex) {
+                // The message is general, so the original error goes along as InnerException.
+                // OutputNamedSection reads the root error from there.
+                throw new Exception("输出全国导则扩展字段", ex);
             }
         }
         #endregion
